Templates can test a data item only through the four "from" calls (HasOneFrom, HasAnyFrom, NotOneFrom, NotAnyFrom) or by placing a field's value. A field placeholder whose value is empty drops its whole line. A template therefore cannot show or hide a block, or switch a class or style, by whether a field is filled in or holds a given value. Such a call written in a template today passes through as literal text. Authors want a presence test and its negation that behave like the existing test calls: they give the show or hide text and never drop a line.

Today PrepareForFound handles two kinds of placeholders in the value pass. Field names are read through Reflected.GetItemString, and an empty result drops the line and marks the name in toRemove, so its labels go as well. Method calls are found by their name plus an opening parenthesis, their argument is cut out with the fixed 10 and 12 offsets, and a switch on the index into the methods array picks what to do. Four of those methods are tests that yield template.BooleanShow or template.BooleanHide, and all four ask about membership "from" something. None of them asks whether a plain field has a value.

The gap shows in a line like <i>HasValueOf(Note)</i>. HasValueOf is not in methods, so FindAddString never looks for it. The value pass leaves it alone and the reader gets the literal text. The only way a template can react to an empty field today is to put the field's placeholder on the line. That removes the line outright, which is too blunt for a class attribute, a style, or an opening tag whose closing tag sits on another line.

I want two calls, HasValueOf and NotValueOf. Both are ten characters long, which the 10 and 12 offsets require. I add them at the end of methods, at indexes 8 and 9, so the existing indexes 0 to 7 and their switch cases stay as they are. Because the value pass loops over methods and calls FindAddString(name, name, true) for each, the new names are searched for with no change to PrepareShownNames. AddFoundItem stores them under the same numbered keys, and Common.PrevString turns those keys back into the method name as it does for the others.

For the same example line, the call starts at column 3, the opening parenthesis ends at 13, and the closing parenthesis is at 18, so FindAddString records length 16. PrepareForFound computes startIndex 14 and substringLength 4, which gives the argument Note. 14 plus 4 is 18, less than the line length of 23, so the bound holds. The call then becomes the show text when Note has a value and the hide text otherwise. The change in length goes into replaced as with any method, so CorrectColumn shifts any later placeholder on that line.

There are two obvious ways to decide "has a value". The simpler one is not Common.IsEmpty on the GetItemString result. That disagrees with how the template displays values: PrepareForFound writes - and _ as empty text while keeping the line, so to the reader such a field looks empty. Boolean fields come back as True or False and are then reworded, and a bare presence test on a flag that is False should not say the flag is set. So a bare name counts as having a value only when the text is not empty and is not one of -, _ or False. These three go into a small static array beside the helpers, so the rule sits in one place.

A plain presence test often is not enough, because templates also want to react to one particular value. So a condition may be written name=text. It holds when the value equals the text with case ignored. For a value of several lines it holds when any line equals the text. This uses InName.Lines, the same splitter PrepareForFound already applies to repeated values, so a list value is tested piece by piece as it would be shown. Each piece is trimmed before the comparison, and so is the text after the equals sign, so spaces around it in the template do not matter. An empty text after the equals sign matches an empty value. That gives an explicit way to test for emptiness when NotValueOf reads less clearly.

An argument may hold several conditions. They are split with InName.Split, the same call that splits the sibling lists from GetRepeatPairs, which is probably a comma split. HasValueOf holds when any condition holds, and NotValueOf is its exact negation, so NotValueOf(a,b) shows only when neither a nor b has a value. I keep "any" as the only combination. It matches the existing HasAnyFrom and NotAnyFrom pair, and an "all" variant would need another ten-character name for a case that two nested blocks can already cover. A null result from InName.Split, an empty condition, or a condition with nothing before the equals sign never holds. HasValueOf() and NotValueOf() never reach the helpers, though: with an empty argument substringLength is 0, so PrepareForFound handles the call like an empty field value and drops its line, and no exception is raised.

I put the logic in two private static helpers, HasValue for one condition and HasAnyValue for the argument, rather than inline in the switch. The switch cases stay one line each, like their neighbours, and the parsing rules can be read and tested on their own. Both helpers take the DataItem and touch no instance state, so the static region is their natural home.

The helpers use only calls the file already makes: Reflected.GetItemString, Common.IsEmpty, InName.Split, InName.Lines and Array.IndexOf. The only new framework call is string.Equals with StringComparison.OrdinalIgnoreCase, and System is already imported. Whether GetItemString copes with a name the item lacks is probably the same as for field placeholders today. A mistyped name in a condition behaves exactly like a mistyped placeholder, and I add no special handling.

One limit comes from FindAddString rather than from the new code. The length of a call runs to the next closing parenthesis, so neither an argument nor the text after the equals sign can contain one. I note this beside the existing length comment, because the name=text form makes such text more likely to be written. A quote inside the compared text is compared as it stands. The GetNextString quote swap applies only to what is inserted into the line, not to the argument that is read out of it.

The switch cases run in descending order with index 0 as the default, so cases 9 and 8 go at the top. The comment there says "the four test methods" and now becomes six. The summary of methods still holds once it mentions that new names go at the end. The header of the class gains a sentence on the two calls, since the file's own overview is where a template author would look first.

Existing templates are not affected. They cannot contain a recognised HasValueOf or NotValueOf today, and any literal occurrence of those words followed by a parenthesis would have been printed as text. Such text now becomes the show or hide text, which is the point of the feature. No other result, default or order changes: the names pass does not look at method calls, RemoveEmptyNames only reads toRemove, and the new cases never add to toRemove. The empty-result branch already leaves a method's line in place, so it needs no change.

A test should pin down several cases. HasValueOf(Note) gives the show text when Note is "abc" and the hide text when it is "", "-", "_" or missing. On a boolean field it gives show for True and hide for False. A name=text condition matches with case ignored and matches a single line of a multi-line value. HasValueOf(a,b) holds if either holds, and NotValueOf gives the opposite text for every input. An empty argument drops the line for both HasValueOf and NotValueOf. A placeholder placed after the call on the same line lands at the shifted column, which shows that replaced is updated.

@@ -6,6 +6,8 @@
  * on a fresh copy of theLines for each item: it fills in values, repeats lines for list values and
  * drops lines whose value is empty. Both passes share the lines buffer and the replaced list, so
  * PrepareToFound must reset them before each PrepareForFound.
+ * The HasValueOf and NotValueOf calls let a template show or hide text by whether a field has a
+ * value, or a given value, without dropping the line as an empty field placeholder does.
  */
 using System;
 using System.Collections;
@@ -89,6 +91,69 @@
     }
 
     /// <summary>
+    /// Values that count as no value for a bare name in HasValueOf and NotValueOf: - and _ are
+    /// written as empty text, and False is a flag that is not set.
+    /// </summary>
+    private static readonly string[] noValues = new string[] { "-", "_", "False" };
+
+    // test one condition of HasValueOf or NotValueOf
+    private static bool HasValue(DataItem dataItem, string condition)
+    {
+        // A bare name holds when the item's value for it is not empty and not one of noValues.
+        // A name=text condition holds when the value, or any line of a value with several lines,
+        // equals text with case ignored; an empty text after = matches an empty value.
+        condition = condition.Trim();
+        if (Common.IsEmpty(condition))
+        {
+            return false;
+        }
+        int equalsAt = condition.IndexOf('=');
+        string name = equalsAt < 0 ? condition : condition.Substring(0, equalsAt).Trim();
+        if (Common.IsEmpty(name))
+        {
+            return false;
+        }
+        string value = Reflected.GetItemString(dataItem, name);
+        if (equalsAt < 0)
+        {
+            return !Common.IsEmpty(value) && Array.IndexOf(noValues, value) < 0;
+        }
+        string wanted = condition.Substring(equalsAt + 1).Trim();
+        if (Common.IsEmpty(value))
+        {
+            return wanted.Length == 0;
+        }
+        foreach (string piece in InName.Lines(value))
+        {
+            if (piece != null && string.Equals(piece.Trim(), wanted, StringComparison.OrdinalIgnoreCase))
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    // test the argument of HasValueOf or NotValueOf
+    private static bool HasAnyValue(DataItem dataItem, string parameter)
+    {
+        // The argument is split by InName.Split, as the sibling lists are, and it holds when any
+        // one condition holds; without any condition it does not hold.
+        string[] conditions = InName.Split(parameter);
+        if (conditions == null)
+        {
+            return false;
+        }
+        foreach (string condition in conditions)
+        {
+            if (condition != null && HasValue(dataItem, condition))
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    /// <summary>
     /// Position and length of a placeholder found in a line; in the replaced list the same shape
     /// records where a replacement went and how much longer, or if negative shorter, it made the
     /// line.
@@ -144,11 +209,11 @@
     private ListDictionary foundItems = new ListDictionary();
 
     /// <summary>
-    /// The index of each entry selects its branch in PrepareForFound, so the order must not change.
-    /// Every name is ten characters long, and the 10 and 12 offsets that cut out the argument rely
-    /// on this.
-    /// </summary>
-    private static readonly string[] methods = new string[] { "HasOneFrom", "HasAnyFrom", "NotOneFrom", "NotAnyFrom", "IShortForm", "IShortTime", "AsLongDate", "GetWeekday" };
+    /// The index of each entry selects its branch in PrepareForFound, so the order must not change
+    /// and new names go at the end. Every name is ten characters long, and the 10 and 12 offsets
+    /// that cut out the argument rely on this.
+    /// </summary>
+    private static readonly string[] methods = new string[] { "HasOneFrom", "HasAnyFrom", "NotOneFrom", "NotAnyFrom", "IShortForm", "IShortTime", "AsLongDate", "GetWeekday", "HasValueOf", "NotValueOf" };
 
     // three set names followed by the item they belong to
     private static readonly string[] itemSets = new string[] { "FSet1", "FSet2", "FSet3", "Films", "VSet1", "VSet2", "VSet3", "Video", "NSet1", "NSet2", "NSet3", "Himen", "PSet1", "PSet2", "PSet3", "Fimen" };
@@ -307,7 +372,8 @@
             {
                 // For a call, the length runs through the next closing parenthesis: in x
                 // HasOneFrom(a,b) the call starts at column 2 and the parenthesis is at 16, so the
-                // length is 15.
+                // length is 15. An argument therefore cannot hold a closing parenthesis, and
+                // neither can the text after = in a HasValueOf or NotValueOf condition.
                 int length = isMethod ? stringThisLine.IndexOf(')', thisColumn) - thisColumn + 1 : fn.Length;
                 AddFoundItem(foundItems, name, new FoundItem(thisLineCount, thisColumn++, length));
             }
@@ -516,8 +582,14 @@
                         string text;
                         switch (indexMethod)
                         {
-                            // The cases follow the order of the methods array; the four test
+                            // The cases follow the order of the methods array; the six test
                             // methods give the template's show or hide text.
+                            case 9:
+                                text = HasAnyValue(dataItem, parameter) ? template.BooleanHide : template.BooleanShow;
+                                break;
+                            case 8:
+                                text = HasAnyValue(dataItem, parameter) ? template.BooleanShow : template.BooleanHide;
+                                break;
                             case 7:
                                 text = dataItem.GetWeekday(parameter);
                                 break;
